The expandable port settings in the property grid have no single, readable line saying how the port is configured right now. Flow control never appears in the Mode value. Some combinations the individual properties allow, such as auto speed with half duplex or a disabled port that still has speed bits, produce a Mode value with no entry in the mode list, and nothing shows this. Add a read-only summary of the port's enable state, speed, duplex and flow control that notes when the combination is not a predefined mode. It must refresh whenever any of these settings changes.

The view edits a single byte in port_config for one port. Speed sits in bits 0–1, duplex in 0x10, flow control in 0x20 and enable in 0x40. Each of the four basic properties reads and writes only its own bits. Mode is a combined value in a different encoding: the getter builds it from PortEnabled shifted to 0x80, Duplex's 0x40 and the speed code. The setter splits it back into those three properties and never touches flow control.

The gap is that the combined value cannot express everything the individual properties allow, and nothing tells the user so. PortMode defines only 0xC3, 0x81, 0xC1, 0xC2 and 0x00. A port that is enabled with auto speed and half duplex, stored byte 0x43, gives Mode = 0x80 | 0x00 | 0x03 = 0x83. Enabled with 1000 Mbit, half duplex and flow control, stored byte 0x62, gives 0x82. Switching PortEnabled off on an auto, full-duplex port leaves 0x13, and Mode becomes 0x43. None of these are enum members, so the mode selector has nothing sensible to show. Flow control is not part of Mode at all. The user has to read four separate rows and work out the combination in their head.

I want one read-only string property, shown as "Port-Summary" next to the others, that states the enable state, the speed, the duplex and the flow-control state in words. It should add a marker when the current Mode value is not one of the defined PortMode members. It only reads the other properties, so it cannot change the stored byte. No protocol or saved format is involved.

I considered extending PortMode with extra members for the missing combinations. Several places fill combo boxes from Enum.GetValues over PortMode, so every new member would silently appear in those lists. Flow control would also have to be folded into an encoding that the Mode setter does not know about. Changing ToString is also out: it supplies the "Port Config: …" caption for the expandable row, and that text should stay as it is. A separate property leaves the enum, the Mode encoding and the caption untouched.

For the texts I reuse the wording already in the Description attributes: "Auto negotiation", "100 MBit" and "1000 MBit" for speed, and "Half duplex" and "Full duplex" for duplex. I map them with a plain switch rather than going through EnumDescConverter. The converter's API isn't used anywhere in these lines, and a switch keeps the property self-contained. Flow control appears as "flow control on" or "off". Enable appears as "Enabled" or "Disabled" at the front.

The speed switch needs a default branch. Setting Mode to Disabled runs Speed = (PortSpeed)(0x00 & 0x03), which writes speed code 0, and a freshly zeroed byte has code 0 as well. If the port is later enabled by PortEnabled alone, Speed returns a value outside the enum. The default branch prints "No speed" for that case rather than the bare number the enum would format to.

The check for a predefined mode uses System.Enum.IsDefined(typeof(PortMode), Mode). Mode already returns the assembled value, so the check follows exactly the same encoding as the getter and cannot drift from it. When the value is undefined, " (no predefined mode)" is appended.

Some examples with the new property. Byte 0x53 (enable, full duplex, speed 3, flow off) gives Mode 0xC3, which is Auto, and the summary reads "Enabled, Auto negotiation, Full duplex, flow control off". Byte 0x43 gives Mode 0x83 and the summary "Enabled, Auto negotiation, Half duplex, flow control off (no predefined mode)". Byte 0x62 reads "Enabled, 1000 MBit, Half duplex, flow control on (no predefined mode)". A zero byte gives Mode 0x00, which is Disabled and defined, so it reads "Disabled, No speed, Half duplex, flow control off" with no marker. Today none of these cases has any textual representation, and the undefined ones show only as an odd Mode value.

A derived property is of little use if bound controls never hear that it changed. Each setter already returns early when the value is unchanged and otherwise calls FirePropertyChanged with its own name. Right after that call I add FirePropertyChanged("Summary") in the setters of Speed, Duplex, PortEnabled and PortFlowControl. The Mode setter goes through the first three, so changing Mode raises the summary notification once per sub-setter that actually changes something. It does not need its own call. The early-return paths stay silent, as they are now.

Two comments need updating. The header comment describes the byte layout and the properties, so it should mention the read-only summary and when it is announced. The comment in the Mode setter says each sub-setter raises its own notification before Mode's. That stays true, but each now also raises the summary notification, so I say so there as well.

The order of notifications changes slightly: every effective call to the Speed, Duplex, PortEnabled or PortFlowControl setter now raises two events, its own name first and "Summary" second. Listeners that only watch a specific name see the same events as before. A listener that reacts to any change will now also get the extra "Summary" event. The stored byte, the Mode encoding, the enum values and ToString stay as they are, so the mode lists built from Enum.GetValues and the caption of the expandable row do not change.

A test should set the byte directly and compare the summary for at least the four examples above, including the "No speed" and "(no predefined mode)" cases. It should also check that setting Speed, Duplex, PortEnabled or PortFlowControl to a new value raises "Summary" right after the property's own name, and that setting an unchanged value raises nothing. Setting Mode to Mbit100Full from a zero byte should end at "Enabled, 100 MBit, Full duplex, flow control off" with no marker.

@@ -5,7 +5,8 @@
  * only its own bits, and each setter returns early without notifying when the value is unchanged.
  * Mode is a combined value with its own encoding (enable 0x80, full duplex 0x40, speed 0x03). Its
  * getter assembles that value from the Speed, Duplex and PortEnabled properties, and its setter
- * splits it back into them.
+ * splits it back into them. Summary is a read-only text of all four settings that also notes when
+ * the combination has no predefined Mode; every effective setter announces a change to it.
  */
 using System.ComponentModel;
 using MIVEVO.Attributes;
@@ -135,8 +136,8 @@
 
 					// Splitting Auto (0xC3): 0x80 gives enabled, 0x03 gives speed 3 and 0x40 gives
 					// FullDuplex, so a zero stored byte becomes 0x53. Each of these setters raises
-					// its own notification before Mode's, and the flow-control bit is left as it
-					// was.
+					// its own notification and one for Summary before Mode's, and the flow-control
+					// bit is left as it was.
 					PortEnabled = ((int) value & 0x80) != 0;
 					Speed = (PortSpeed) ((int) value & 0x03);
 					Duplex = (PortDuplex) (((int) value) & 0x40);
@@ -167,6 +168,7 @@
 					myBase.Daten.port_config[(int) myPort] = PC;
 
 					FirePropertyChanged("Speed");
+					FirePropertyChanged("Summary");
 				}
 			}
 
@@ -195,6 +197,7 @@
 						myBase.Daten.port_config[(int) myPort] &= 0xEF;
 
 					FirePropertyChanged("Duplex");
+					FirePropertyChanged("Summary");
 				}
 			}
 
@@ -219,6 +222,7 @@
 						myBase.Daten.port_config[(int) myPort] &= 0xBF;
 
 					FirePropertyChanged("PortEnabled");
+					FirePropertyChanged("Summary");
 				}
 			}
 
@@ -245,6 +249,51 @@
 						myBase.Daten.port_config[(int) myPort] &= 0xDF;
 
 					FirePropertyChanged("PortFlowControl");
+					FirePropertyChanged("Summary");
+				}
+			}
+
+			/// <summary>
+			/// Readable summary of all port settings, including flow control and whether the
+			/// combination matches one of the predefined modes
+			/// </summary>
+			[System.ComponentModel.DisplayName("Port-Summary")]
+			[Browsable(true), 
+				Description("Port-Summary")]
+			public string Summary
+			{
+				get
+				{
+					string speedText;
+					switch (Speed)
+					{
+						case PortSpeed.Auto:
+							speedText = "Auto negotiation";
+							break;
+						case PortSpeed.Mbit100:
+							speedText = "100 MBit";
+							break;
+						case PortSpeed.Mbit1000:
+							speedText = "1000 MBit";
+							break;
+						default:
+							// Speed code 0, e.g. left behind by Mode = Disabled
+							speedText = "No speed";
+							break;
+					}
+
+					string text = string.Format("{0}, {1}, {2}, flow control {3}",
+						PortEnabled ? "Enabled" : "Disabled",
+						speedText,
+						(Duplex == PortDuplex.FullDuplex) ? "Full duplex" : "Half duplex",
+						PortFlowControl ? "on" : "off");
+
+					// Combinations such as auto speed with half duplex give a Mode value that the
+					// mode list cannot show
+					if (!System.Enum.IsDefined(typeof(PortMode), Mode))
+						text += " (no predefined mode)";
+
+					return text;
 				}
 			}
 
